The DC-link 24V group validation result carries the outcome of four checks: group currents, terminal adapter suitability, devices lacking a connector, and the terminal adapter count. It never says which of them failed. Every consumer has to know what counts as a failure for each value and repeat that test, and nothing gives an overall verdict. The result should be able to tell whether anything failed, which checks failed, and which group currents are in error. Existing members, cloning, equality and hashing must keep behaving as they do today.

The result type is a plain carrier at present. It exposes the group currents, a terminal adapter suitability, an immutable array of device names and a ValidationResult for the adapter count. Those are the outcomes of four separate checks, but they come in three different shapes, and nothing in the type says how to read any of them as passed or failed. That knowledge has to live with whoever receives the result.

I know that this is what happens in the program. One rule looks for any group current whose ValidationResult equals ValidationResult.Error, another asks whether DevicesWithoutConnector has any entry, and two more compare TerminalAdapterSuitability.Result and TerminalAdaptersCountResult with the same Error value. Each is short and correct, but together they are the definition of a failed validation, spread over four classes. Anyone who needs an overall answer has to collect all four again.

The cause is that the criterion sits away from the data. The device check shows it best: unlike the other three it has no ValidationResult at all, and its failure is simply a non-empty array. A new consumer who looks only for Error values would miss it without any warning. So I want the type that owns the values to own their interpretation too.

I put one query beside each member it reads. GetExceededGroupCurrents filters the stored currents down to the ones in error, IsTerminalAdapterUnsuitable compares the adapter's Result with Error, HasDevicesWithoutConnector tests the array, and HasTerminalAdaptersCountError tests the count result. The criteria are the ones the rules already apply, so the two ways of asking agree for any initialised result. For the currents I return the items rather than a bool, because the obvious next question after a failure is which group caused it.

On top of those, GetFailedChecks combines the four answers into a flags enum, and HasErrors says whether that value is anything but None. A single bool would be cheaper, but it loses the very distinction the four members exist to make. A list of check names would keep it, at the price of strings that consumers then have to compare. Several checks can fail at once, so a flags value fits better than an enum that can name only one.

Take a result with two group currents, the second with Error, one device name "M1" in DevicesWithoutConnector, and an adapter suitability and count result that are both something other than Error. Today a consumer gets those four values and must apply four tests to learn that two checks failed. With the new members, GetExceededGroupCurrents yields just the second current, GetFailedChecks returns GroupCurrents combined with DevicesWithoutConnector, numerically 1 plus 4, so 5, and HasErrors is true.

Now take a result with no group currents, no device names, and neither adapter value at Error. The filter over an empty sequence finds nothing, the array test is false and both comparisons are false, so GetFailedChecks returns None and HasErrors is false. If only TerminalAdaptersCountResult is Error, the value is TerminalAdaptersCount, which is 8. Each flag has its own bit, so no combination of failures can be mistaken for another.

Only Error counts as a failure. ValidationResult probably has milder values as well, and I deliberately leave them out: the existing rules react to Error alone, and a result that calls itself failed while no rule fires would be confusing. If a milder level ever needs reporting, that is a separate question with its own answer, not something to slip into HasErrors.

The device array needs one bit of care. ImmutableArray is a struct, and the property is required but can still be given a default, uninitialised value, on which most operations throw. I use IsDefaultOrEmpty, so such a value counts as having no named devices instead of breaking the summary. For an initialised array the answer is the same as asking whether it has any element.

I make the queries methods rather than get-only properties. The result travels through a broker strategy, and while I have not confirmed how it is carried there, a serializer that walks public properties would start to emit derived ones. Methods avoid that risk and also signal that something is worked out on each call. The cost is one pass over the group currents, which stops at the first error when GetFailedChecks asks, so remembering the answer is not worth extra state.

Since nothing new is stored, the rest of the type can stay as it is. Clone has no additional value to pass on, and a clone answers the queries from its own copies. The hash still covers the same members; adding the failed checks to it would say nothing new, because they follow entirely from values already in there. The comment at the top of the file should mention the queries and why copying and equality ignore them, and the class summary should point readers to GetFailedChecks.

Tests should pin each check on its own: one failing input at a time, with exactly one flag set and the other three absent. Beyond that I want the all-clear case giving None, all four failing giving 15, a mixed list of currents where only the Error entries come back and in their original order, and an uninitialised device array counted as no failure. A clone should report the same failed checks as its source. The existing rules can move over to these queries later; nothing forces them to now.

@@ -4,7 +4,9 @@
  * the terminal-adapter count check. GroupCurrents and TerminalAdapterSuitability both copy their
  * values in their init accessors. Clone passes the current values back through those accessors, so
  * the new result holds its own copies of both. The immutable string array and the ValidationResult
- * are reused as they are.
+ * are reused as they are. The result also interprets its own values: each of the four checks has a
+ * query next to the member it reads, and GetFailedChecks combines them. The queries are methods
+ * that store nothing, so Clone, Equals and GetHashCode have nothing extra to carry.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -17,7 +19,8 @@
 namespace Shared.DCLink.ApplicationServices.DcLink24V.VS_ValidateDcLink24VGroups;
 
 /// <summary>
-///     Result of <see cref="ValidateDcLink24VGroupsOperation" />.
+///     Result of <see cref="ValidateDcLink24VGroupsOperation" />. Carries the outcome of four checks;
+///     <see cref="GetFailedChecks" /> tells which of them failed.
 /// </summary>
 public sealed class ValidateDcLink24VGroupsResult : ICloneable<ValidateDcLink24VGroupsResult>,
                                                     IEquatable<ValidateDcLink24VGroupsResult>
@@ -41,6 +44,12 @@
     private IEnumerable<DcLinkSuitability> _suitabilities = [];
 
     /// <summary>
+    ///     Selects the group currents that are in error, in their original order.
+    /// </summary>
+    public IEnumerable<DcLinkSuitability> GetExceededGroupCurrents() =>
+        _suitabilities.Where(x => x.ValidationResult == ValidationResult.Error);
+
+    /// <summary>
     ///     DC-link 24V terminal adapter suitability.
     /// </summary>
     public required TerminalAdapterSuitability TerminalAdapterSuitability
@@ -57,14 +66,48 @@
     private TerminalAdapterSuitability _terminalAdapterSuitability = TerminalAdapterSuitability.Null;
 
     /// <summary>
+    ///     Tells whether the terminal adapter suitability is in error.
+    /// </summary>
+    public bool IsTerminalAdapterUnsuitable() => _terminalAdapterSuitability.Result == ValidationResult.Error;
+
+    /// <summary>
     ///     Collection of devices that require connector or cable with connector.
     /// </summary>
     public required ImmutableArray<string> DevicesWithoutConnector { get; init; } = ImmutableArray<string>.Empty;
 
     /// <summary>
+    ///     Tells whether at least one device lacks a connector. An uninitialised array names no device.
+    /// </summary>
+    public bool HasDevicesWithoutConnector() => !DevicesWithoutConnector.IsDefaultOrEmpty;
+
+    /// <summary>
     ///     Validation result of terminal adapters count controller.
     /// </summary>
     public required ValidationResult TerminalAdaptersCountResult { get; init; }
+
+    /// <summary>
+    ///     Tells whether the terminal adapters count is in error.
+    /// </summary>
+    public bool HasTerminalAdaptersCountError() => TerminalAdaptersCountResult == ValidationResult.Error;
+
+    /// <summary>
+    ///     Collects every check that failed. Only <see cref="ValidationResult.Error" /> counts as a
+    ///     failure; for the connector check it is any device without a connector.
+    /// </summary>
+    public ValidateDcLink24VGroupsChecks GetFailedChecks()
+    {
+        var failed = ValidateDcLink24VGroupsChecks.None;
+        if (GetExceededGroupCurrents().Any()) failed |= ValidateDcLink24VGroupsChecks.GroupCurrents;
+        if (IsTerminalAdapterUnsuitable()) failed |= ValidateDcLink24VGroupsChecks.TerminalAdapterSuitability;
+        if (HasDevicesWithoutConnector()) failed |= ValidateDcLink24VGroupsChecks.DevicesWithoutConnector;
+        if (HasTerminalAdaptersCountError()) failed |= ValidateDcLink24VGroupsChecks.TerminalAdaptersCount;
+        return failed;
+    }
+
+    /// <summary>
+    ///     Tells whether at least one check failed.
+    /// </summary>
+    public bool HasErrors() => GetFailedChecks() != ValidateDcLink24VGroupsChecks.None;
 
     /// <inheritdoc />
     public ValidateDcLink24VGroupsResult Clone() => new()
@@ -102,3 +145,25 @@
         return hash.ToHashCode();
     }
 }
+
+/// <summary>
+///     Checks reported by <see cref="ValidateDcLink24VGroupsResult" />. Several can fail at once.
+/// </summary>
+[Flags]
+public enum ValidateDcLink24VGroupsChecks
+{
+    /// <summary>No check.</summary>
+    None = 0,
+
+    /// <summary>Suitability of the group currents.</summary>
+    GroupCurrents = 1,
+
+    /// <summary>Suitability of the terminal adapter.</summary>
+    TerminalAdapterSuitability = 2,
+
+    /// <summary>Devices that require a connector or cable with connector.</summary>
+    DevicesWithoutConnector = 4,
+
+    /// <summary>Count of terminal adapters.</summary>
+    TerminalAdaptersCount = 8
+}
